The pick list handles a double-click on its left and right lists in two separate methods that differ only in one hard-coded flag. Keep this logic in a single place so the two sides cannot drift apart, with double-clicking behaving exactly as it does today.

The constructor subscribes `_leftList_MouseDoubleClick` to one list and `_rightList_MouseDoubleClick` to the other. Each body is a single call to `presenter.ListDoubleClick`, with `false` for the left and `true` for the right. The side is therefore stated twice, once in the subscription and once as a literal, and nothing ties the two together. Subscribing the wrong handler, or changing one body and forgetting the other, would compile without complaint.

I want one handler, `_list_MouseDoubleClick`, attached to both lists, which works out the side from `sender`. For an instance handler attached directly to a control, WPF passes that control as `sender`, so comparing it with `_rightList` answers the question. I don't use `e.OriginalSource`, because it can be an element inside a list item rather than the list itself. Lambdas in the constructor would also be short, but they would keep two separate calls with two literals, which is the duplication I want gone.

A double-click in the right list runs `_rightList_MouseDoubleClick` today and passes `true`. Afterwards `sender` is `_rightList`, the comparison is true, and the presenter again gets `true`. A double-click in the left list passes `false` today; afterwards `sender` is `_leftList`, the comparison fails, and the presenter still gets `false`. The subscriptions stay after `InitializeComponent()`, where both list fields are already used. Every double-click still makes exactly one presenter call.

Both old handlers are private, so no other class can call them directly. The markup could still name them, which has to be checked, but that is improbable: the constructor already attaches them, and a second subscription would call the presenter twice per double-click. A test should raise the event on each list in turn and pin that the right one yields `true` and the left one `false`, once each, since a reversed comparison is the one easy mistake here.

@@ -84,8 +84,8 @@
 		{
 			presenter = new PickListPresenter();
 			InitializeComponent();
-			_leftList.MouseDoubleClick += _leftList_MouseDoubleClick;
-			_rightList.MouseDoubleClick += _rightList_MouseDoubleClick;
+			_leftList.MouseDoubleClick += _list_MouseDoubleClick;
+			_rightList.MouseDoubleClick += _list_MouseDoubleClick;
 			_layoutRoot.DataContext = presenter;
 		}
 
@@ -142,14 +142,10 @@
 			presenter.ListSelectionsChanged(_leftList.SelectedItems, _rightList.SelectedItems);
 		}
 
-		private void _rightList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-		{
-			presenter.ListDoubleClick(true);
-		}
-
-		private void _leftList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-		{
-			presenter.ListDoubleClick(false);
+		private void _list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			bool isRightList = sender == _rightList;
+			presenter.ListDoubleClick(isRightList);
 		}
 
 		[DebuggerNonUserCode]
